Changing the title or the title-to-line gap of a separator that is already on screen has no visible effect: the old text and line position stay until something else happens to make the control paint. A separator should show its new title and gap promptly after either one changes, without callers having to refresh it, and assigning the value it already has should not cause needless redrawing.

Both setters only store a value. The one for Title assigns _title and stops, and its own comment admits that no repaint is requested. The one for GapBetweenTitleAndLine assigns _gapTitleAndLine, raises a negative value to 0, and stops as well. A WinForms control paints only when some part of it has been invalidated, so after either assignment the stored state and the pixels disagree until an unrelated event, such as the window being uncovered, triggers a paint. A paint of only part of the control could even leave old and new content side by side.

The usual callers hide this. Forms assign a gap of 4 and a title while they are being built, before there is a window, so the first paint already has the right values. The fault shows once a caller changes either property on a visible control. I could ask those callers to call Invalidate themselves, but the control knows best that these two values affect its appearance, and every caller would have to remember. Refresh would also work, but it paints synchronously on each assignment. Invalidate lets Windows merge several changes into one paint, so setting the title and then the gap normally costs a single redraw. It has to cover the whole control, because a title of a different width moves the start of the lines as well as the text.

Take a visible separator titled "RGB" that is given "HSV". Today _title becomes "HSV" while the screen keeps showing "RGB". With the new setter the two strings differ, the new one is stored and the control is invalidated, so the next paint message draws "HSV". Assigning "HSV" again returns early. For the gap, going from 4 to -3 stores 0 today with no redraw; afterwards it still stores 0, and one redraw is requested.

The order in the gap setter matters. The comparison has to use the value after the negative case is raised to 0, otherwise assigning -3 to a control whose gap is already 0 would look like a change and redraw for nothing. Working that out in a local with Math.Max also keeps the field from holding a negative number even briefly. For the title, null and an empty string compare as different, so moving between them costs one redundant paint. That is harmless, and I prefer it to altering what the getter returns. Invalidating before the window handle exists does nothing, so the assignments made during form construction behave as they do now.

A test should put the separator on a shown form, let it paint, and count Invalidated events: one for a new title, none for the same title, one for 4 to -3 with the getter then returning 0, and none for a further -3. One consequence to keep in mind is that both properties now touch the window, so they should be set on the UI thread, as with other control properties. It is still worth checking that no caller sets them from a worker.

@@ -38,8 +38,16 @@
             }
             set
             {
-                // No repaint is requested here; the new title appears at the next paint.
+                if (_title == value)
+                {
+                    return;
+                }
+
                 _title = value;
+
+                // The title's width decides where the lines start, so the whole control is
+                // repainted and not just the text.
+                Invalidate();
             }
         }
 
@@ -55,11 +63,18 @@
             }
             set
             {
-                _gapTitleAndLine = value;
-                if (_gapTitleAndLine < 0)
+                // A negative gap counts as 0, so it is compared with the current gap only
+                // after that adjustment.
+                int gap = Math.Max(0, value);
+                if (_gapTitleAndLine == gap)
                 {
-                    _gapTitleAndLine = 0;
+                    return;
                 }
+
+                _gapTitleAndLine = gap;
+
+                // The lines move with the gap.
+                Invalidate();
             }
         }
 
